The motion gate lets a film end on a scene where nothing moves, as long as a logo image appears somewhere else in the film, such as the opening. A static ending should be reported unless that ending itself shows the logo, because the landing is what this check judges.

The end check in `Problems` raises its finding only when `end.Moves` is empty and the text `M.logoImg` is absent from `code`. The first condition is about the end scene, but the second is about the whole film. A logo in the hook, or in any middle scene, therefore excuses an ending that only fades, although the message asks for the logo or wordmark and the CTA to be revealed at the end.

`TypeMoves` already cuts the code into one slice per scene and takes both `moves` and the UI answer from it, so the logo question belongs there too. I record it on `TypeScene` and let the end check read `end.Logo`. Searching for the end scene again inside `Problems` would repeat the slicing, and looking it up by id would go wrong if two scenes shared one. The existing `Ui` flag is no substitute: it is true for any of several marks, so a board on the end scene would probably excuse it as well. I make `Logo` an init property rather than a fourth positional parameter, so construction and deconstruction with three values keep working; the record's printed text does gain the new member.

Take a film whose hook slice holds `M.fx.stomp` and `M.logoImg(`, and whose end slice has only fades. Today `code.Contains` is true and the end passes. With the new condition `end.Moves.Count` is 0 and `end.Logo` is false, so the finding appears. If `M.logoImg(` sits in the end slice instead, both versions stay silent.

Some films that pass today will get this finding, with its wording unchanged, and the agent that collects these messages will receive it. That includes a film whose end scene draws the logo through a helper written above it, since only the slice's own text counts. Tests should pin a logo only in the hook, a logo in the end scene, and an end scene with a kinetic move and no logo.

@@ -13,7 +13,11 @@
 
     public sealed record Report(List<SceneMotion> Scenes, int PlainCuts, int LongestCutRun, int KineticCalls);
 
-    public sealed record TypeScene(string Id, List<string> Moves, bool Ui);
+    public sealed record TypeScene(string Id, List<string> Moves, bool Ui)
+    {
+        /// <summary>Whether the scene's own slice of the film code shows the logo image.</summary>
+        public bool Logo { get; init; }
+    }
 
     private static readonly Regex SceneHead = new(@"M\.scene\(\s*\{\s*id:\s*""([^""]+)""", RegexOptions.Compiled);
     private static readonly Regex Kinetic = new(@"M\.(fx\.\w+|stomp|type\.\w+)", RegexOptions.Compiled);
@@ -121,7 +125,10 @@
             var end = i + 1 < heads.Count ? heads[i + 1].Index : code.Length;
             var slice = code[start..end];
             var moves = Kinetic.Matches(slice).Select(m => m.Groups[1].Value).ToList();
-            scenes.Add(new TypeScene(heads[i].Groups[1].Value, moves, UiMarks.Any(slice.Contains)));
+            scenes.Add(new TypeScene(heads[i].Groups[1].Value, moves, UiMarks.Any(slice.Contains))
+            {
+                Logo = slice.Contains("M.logoImg", StringComparison.Ordinal),
+            });
         }
 
         return scenes;
@@ -155,9 +162,9 @@
             problems.Add($"{motion.Count} of {middle.Count} type scenes move their words; the rest just fade ({still}) — that reads as slides: give at least half a kinetic type move on the beat (stomp a key word, build a line, swap a word, highlight, pill)");
         }
 
-        // An M.logoImg call anywhere in the code clears the end check, even when it is outside the
-        // end scene.
-        if (end.Moves.Count == 0 && !code.Contains("M.logoImg", StringComparison.Ordinal))
+        // Only an M.logoImg call in the end scene's own slice clears the end check; a logo shown in
+        // another scene says nothing about how the film lands.
+        if (end.Moves.Count == 0 && !end.Logo)
         {
             problems.Add("the end (“" + end.Id + "”) lands with no move: reveal the logo or wordmark and the CTA with a type move (M.fx.wordmark, cta, bloom)");
         }
